The orthogonal router routes the edges one at a time, purely in the order its edge sorting gives. An edge that is tied to one fixed port at an end has no other place to attach there, yet it can come after edges that could have attached elsewhere. Please add an opt-in setting, `RouteFixedPortsFirst`, off by default. When it is on, edges with a single fixed port at both ends are routed first, then edges with one at only one end, then all others. Within each group the sorted order must stay. With the setting off, routing order must not change.

RouteEdges calls SplitEdgesByPorts, builds a SortedEdgeListFactory from the candidate edges, and walks the list that GetSortedEdges returns. For every edge it checks for abort and calls RouteEdge. The factory's order is the only order there is: nothing in this loop asks how much freedom an edge has at its ends, although the port candidates of both ends are already in place by then.

That matters because routing is sequential. An edge handled early probably finds more open space than one handled late. An edge whose end has exactly one candidate, and a fixed one, cannot move its attachment point if the area beside it is already taken. An edge with several candidates can. If the flexible edge happens to sort first, it may use the very room the pinned edge needs, and the pinned edge probably pays with bends or crossings. A user who places ports deliberately has no switch in this loop to prevent that.

The class already has a notion of a pinned end. MarkFixedSinglePort raises a secondary flag when the candidates are not null, there is exactly one of them, and it is fixed. I want the same rule to decide the routing order, so I move that condition into a small static helper, HasFixedSinglePort, next to HasRestrictedPorts, and let both places call it. The condition is carried over as it stands, so MarkFixedSinglePort flags the same ends as before.

I consider HasRestrictedPorts as the criterion and reject it. By its own description it is true as soon as a candidate is fixed or lacks one of the four directions, so an end that may only leave northwards would count, and so would an end offering several fixed ports. Those ends are constrained but still have a choice. Take an end with two fixed candidates: its count is 2, the single-port rule gives false, and the edge is not moved ahead on account of that end. That is the meaning I want, because the second port is precisely the alternative a pinned end does not have.

The grouping counts pinned ends, which gives 0, 1 or 2 for each edge. Suppose the sorted order is A, B, C, D, where A and D are free at both ends, B has one fixed candidate at its source only, and C has one at each end. Today the loop routes A, B, C, D. With the option on, C lands in group 2, B in group 1, and A and D in group 0, so the order becomes C, B, A, D. A still precedes D because edges are appended to their group in the order the sorted cursor delivers them.

Another route would be to sort the edge list with a comparer on the number of pinned ends. That only keeps the factory's order inside a group if the sort is stable, which I would have to check first. Putting the rule into SortedEdgeListFactory is also possible, but that class would then need to understand the routing info, while RouteEdges already collects the ports before it walks the edges. Three lists filled in one pass are simple, linear in the number of edges, and keep the relative order by construction.

All edges are grouped before the first one is routed. This is deliberate: RouteEdge may well touch the info of the edge it handles, and asking about pinned ends between two routing calls could then put an edge in the wrong group or visit it twice. With the groups fixed up front, every edge the sorted cursor yields is in exactly one list and is routed once. An empty list simply contributes nothing, so a graph without pinned ends is routed in the sorted order even with the option on.

The option has to be off by default, because a different order can give different routes for existing layouts. AlignedEdgeRouter and ScopedRouteStage derive from OrthogonalEdgeRouter, so they inherit the property and its false value. With it off, RouteEdges walks the sorted cursor directly, with the same abort check before each RouteEdge call. I keep that path separate instead of copying the edges into a list there too, so the default run does no additional work.

The grouped path needs the same abort check before each edge; otherwise, turning on the option would make a long run harder to cancel. The timer still stops after the last edge in either case. The file's opening comment and the summary of RouteEdges both speak only of the sorted order, so both have to mention the option.

A test should pin down the A, B, C, D case with the option off and on, and check that two edges in the same group keep their relative order. It should also cover an end with two fixed candidates and an end with a single candidate that is not fixed, neither of which may promote its edge. An edge whose fixed port finds no adjoining segment is still ranked by its ports alone; how RouteEdge treats such an edge when it comes early remains to be checked.

@@ -6,7 +6,8 @@
  * adjacency links held in PortSideBuckets. CreateRouter builds the sweepline and, unless all edges
  * are routed, fills candidateEdges, which the later steps read. RouteEdges calls
  * SplitEdgesByPorts, which gathers port candidates per edge and per node and binds fixed ports to
- * the segments beside their nodes, and then routes the candidate edges in sorted order.
+ * the segments beside their nodes, and then routes the candidate edges in sorted order. With
+ * RouteFixedPortsFirst set, edges with a single fixed port at both ends or at one end come first.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -18,6 +19,12 @@
 using ICollection = System.Collections.Generic.ICollection<object>;
 
 internal partial class OrthogonalEdgeRouter : LayoutStageBase {
+	/// <summary>
+	/// When true, edges whose two ends each have a single fixed port are routed first, then edges
+	/// with one such end, then all others; each group keeps the sorted order. The default, false,
+	/// routes all edges in the sorted order alone.
+	/// </summary>
+	public bool RouteFixedPortsFirst { get; set; }
 	/// <summary>
 	/// Walks the segment-graph neighbors of one routing segment, nearest first by the comparer, and
 	/// shortens, splits or collapses each one so it stays clear of the node by the given distance.
@@ -647,6 +654,13 @@
 		}
 	}
 	/// <summary>
+	/// True when the collection holds exactly one candidate and that candidate is fixed, so the edge
+	/// end has no choice of port. Null and empty collections give false.
+	/// </summary>
+	private static bool HasFixedSinglePort(ICollection candidates) {
+		return candidates != null && candidates.Count == 1 && ((PortCandidate)CollectionExtensions.AsIterator<object>(candidates).GetValue()).Fixed;
+	}
+	/// <summary>
 	/// Null or empty collections count as unrestricted. A candidate that is fixed or lacks one of
 	/// the four directions makes the result true.
 	/// </summary>
@@ -756,13 +770,15 @@
 	private void MarkFixedSinglePort(Edge edge, bool isSource) {
 		EdgeRouteInfo info = (EdgeRouteInfo)this.edgeInfoMap.Get(edge);
 		ICollection candidates = info.GetObjects(isSource);
-		if (candidates != null && candidates.Count == 1 && ((PortCandidate)CollectionExtensions.AsIterator<object>(candidates).GetValue()).Fixed) {
+		if (OrthogonalEdgeRouter.HasFixedSinglePort(candidates)) {
 			info.SetSecondaryFlag(isSource, true);
 		}
 	}
 	/// <summary>
 	/// Resets the counters and timers, binds ports, then routes the candidate edges one by one in
-	/// the order SortedEdgeListFactory gives, checking for abort before each edge.
+	/// the order SortedEdgeListFactory gives, checking for abort before each edge. If
+	/// RouteFixedPortsFirst is set, that order only applies among edges with the same number of
+	/// single fixed ports, and edges with more of them go first.
 	/// </summary>
 	private void RouteEdges() {
 		this.routedEdgeCount = 0;
@@ -774,11 +790,43 @@
 		// place when each edge is routed.
 		this.SplitEdgesByPorts();
 		SortedEdgeListFactory factory = new SortedEdgeListFactory(this.layoutGraph, this.candidateEdges, this);
-		for (zaldaNia.Algorithms.IEdgeCursor edgeCursor = factory.GetSortedEdges().Edges(); edgeCursor.Ok; edgeCursor.Next()) {
-			this.abortHandler.Check();
+		zaldaNia.Algorithms.IEdgeCursor edgeCursor = factory.GetSortedEdges().Edges();
+		if (this.RouteFixedPortsFirst) {
+			// The groups are complete before the first edge is routed, so routing one edge cannot
+			// change the place of another.
+			YList[] groups = this.GroupByFixedEnds(edgeCursor);
+			for (int fixedEnds = groups.Length - 1; fixedEnds >= 0; fixedEnds--) {
+				for (ICursor cursor = groups[fixedEnds].Cursor(); cursor.Ok; cursor.Next()) {
+					this.abortHandler.Check();
+					this.RouteEdge((Edge)cursor.Current);
+				}
+			}
+		} else {
+			for (; edgeCursor.Ok; edgeCursor.Next()) {
+				this.abortHandler.Check();
+				this.RouteEdge(edgeCursor.Edge);
+			}
+		}
+		this.allEdgesTimer.Stop();
+	}
+	/// <summary>
+	/// Distributes the edges over three lists, indexed by how many of their ends (0, 1 or 2) have a
+	/// single fixed port. Each list keeps the order of the cursor.
+	/// </summary>
+	private YList[] GroupByFixedEnds(zaldaNia.Algorithms.IEdgeCursor edgeCursor) {
+		YList[] groups = new YList[] { new YList(), new YList(), new YList() };
+		for (; edgeCursor.Ok; edgeCursor.Next()) {
 			Edge edge = edgeCursor.Edge;
-			this.RouteEdge(edge);
-		}
-		this.allEdgesTimer.Stop();
+			EdgeRouteInfo info = (EdgeRouteInfo)this.edgeInfoMap.Get(edge);
+			int fixedEnds = 0;
+			if (OrthogonalEdgeRouter.HasFixedSinglePort(info.GetObjects(true))) {
+				fixedEnds++;
+			}
+			if (OrthogonalEdgeRouter.HasFixedSinglePort(info.GetObjects(false))) {
+				fixedEnds++;
+			}
+			groups[fixedEnds].Add(edge);
+		}
+		return groups;
 	}
 }
